The constraint-column populator can only read the active schema of the population context, so constraint columns owned by another schema on the same connection cannot be loaded without changing that context. Let whoever creates the populator say which owner to read, and let them ask it which owner applies. An owner that is null or empty should mean the active schema. With an explicit owner, the populator should decline the GCS populator, so that its own owner-filtered query is the one used. Populators created without an owner must behave exactly as they do today.

RetrieveObjectsData builds a command from the basic SQL for the object type and binds one value, PARAMETER_OWNER, to populationContext.ActiveSchema. The comment beside it says outright that this is the only filter, and that setOfParentObjects and requestType do not influence the rows. So the schema is decided entirely by the context, and the populator offers nothing to steer it. Someone who wants the constraint columns of HR while the context is on SCOTT has to alter or replace the context, which is a heavy step for what amounts to one bind value.

The query itself already has what is needed. It takes the owner as a parameter, so reading another schema needs no new SQL and no change to the command setup, only a different value in the same bind. That makes the populator the natural home for the option: the constructor accepts an owner, and the bind uses it when there is one.

I prefer a constructor argument to a settable property. The owner affects two separate decisions, the value bound in RetrieveObjectsData and the answer from UseGCSPopulator, and those must agree. If the owner could change between the two calls, a populator might accept the GCS route for one schema and then be asked to read another. A readonly field rules that out. The existing one-argument constructor stays as it is, and the builder creates this populator by passing only itself, so that call still compiles and still gets the active schema.

Using setOfParentObjects to derive the owner is the other idea the method signature suggests. I leave it alone. The parameter is ignored now, and callers may pass sets that do not match the active schema without any consequence. Giving it meaning would change their rows silently, whereas an explicit owner changes nothing until someone supplies one.

UseGCSPopulator needs attention too. At present it always returns true, with Constraint as parent and ConstraintColumn as child. I infer from the name that true sends the load through a shared populator that probably works on the active schema and does not consult this class about the owner. If so, an explicit owner would be quietly ignored on that route. The method will therefore return true only when no owner was given, and false otherwise, while still assigning all four out values as before. That a false answer leads the base class to RetrieveObjectsData is likewise an inference, and it has to be checked there before anyone relies on the option.

Take a context whose ActiveSchema is SCOTT. Today the populator binds SCOTT and UseGCSPopulator returns true, and with the one-argument constructor both stay that way. With HR given as the owner, PARAMETER_OWNER is bound to HR, SourceOwner reports HR, and UseGCSPopulator returns false. With an empty string as the owner, the bind is SCOTT and the answer is true, the same as with no owner at all.

Treating empty like null is deliberate. Oracle regards an empty string as NULL, and an equality test against NULL matches no rows, so binding it would look like a schema without constraints. Falling back to the active schema is the more useful reading. The name is otherwise passed through untouched: unquoted names are stored in upper case in the data dictionary, but quoted ones keep their case, so upper-casing here would make some schemas unreachable. The parameter comment says the name must be spelled as the dictionary stores it. An owner that happens to equal the active schema still counts as explicit and takes the populator's own query, which binds the same value; I see no need for a comparison there.

SourceOwner returns the effective owner, not the raw argument, so the caller and the bind share one answer. It reads the active schema from the context at the moment it is asked, which keeps the present timing: if the context moves to another schema before the query runs, the bind follows it. The comment next to the bind and the summary at the top both speak of the active schema as the sole source, so both have to be reworded.

A test should pin the bound value of PARAMETER_OWNER for no owner, null, empty and HR, and the matching result of UseGCSPopulator in each case, including that the parent and child types are set even when it returns false. It should also confirm that a lower-case owner reaches the bind unchanged. Which rows come back for a foreign schema probably depends on what the connected user is allowed to see, so that belongs in a check against a real database.

@@ -1,9 +1,10 @@
 /*
- * Loads the constraint-column metadata of the active schema into OracleScConstraintColumn objects.
+ * Loads the constraint-column metadata of one schema into OracleScConstraintColumn objects. The
+ * schema is the active one unless an owner is given to the constructor.
  * RetrieveObjectsData runs the version-specific basic SQL for this object type, filtered by owner,
  * and returns an open reader. PopulateObjectData then copies one row into one object, either from
  * that reader or from a DataRowView. UseGCSPopulator names Constraint as the parent type and
- * ConstraintColumn as the child type and returns true.
+ * ConstraintColumn as the child type; it returns true only when no explicit owner was given.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
     #region OracleScConstraintColumnDbPopulator
 	internal class OracleScConstraintColumnDbPopulator : OracleScObjectDbPopulator
 	{
+        #region Fields
+		// Owner given by the creator; null or empty means the active schema.
+		private readonly string m_vSourceOwner;
+        #endregion // Fields
+
         #region Constructors and Destructors
 		// Constructors
 		public OracleScConstraintColumnDbPopulator(OracleScObjectDbPopulatorBuilder builder)
@@ -22,7 +28,30 @@
 		{
 
 		}
+
+		// sourceOwner must be spelled as the data dictionary stores it; it is not upper-cased here.
+		public OracleScConstraintColumnDbPopulator(OracleScObjectDbPopulatorBuilder builder, string sourceOwner)
+			: this(builder)
+		{
+			m_vSourceOwner = sourceOwner;
+		}
         #endregion // Constructors and Destructors
+
+        #region Properties
+		// The schema whose constraint columns are read by RetrieveObjectsData.
+		public string SourceOwner
+		{
+			get
+			{
+				return ReadsActiveSchema ? m_vPopulatorBuilder.PopulationContext.ActiveSchema : m_vSourceOwner;
+			}
+		}
+
+		private bool ReadsActiveSchema
+		{
+			get { return string.IsNullOrEmpty(m_vSourceOwner); }
+		}
+        #endregion // Properties
        
         #region Public methods
 		public override DbDataReader RetrieveObjectsData(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
@@ -30,9 +59,9 @@
 		    OracleScDbPopulationProcessingContext populationContext = m_vPopulatorBuilder.PopulationContext;
             DbCommand command = populationContext.DbProvider.CreateDbProviderCommand(
                 OracleScObjectDbPopulatorSqlContainer.GetBasicSQL(populationContext.DbVersion, m_vObjectType), populationContext.Connection);
-            // The active schema bound to PARAMETER_OWNER is the only filter, so setOfParentObjects
+            // The owner bound to PARAMETER_OWNER is the only filter, so setOfParentObjects
             // and requestType have no effect on the rows returned.
-            command.Parameters.Add(populationContext.DbProvider.CreateDbProviderParameter("PARAMETER_OWNER", "Varchar2", populationContext.ActiveSchema, ParameterDirection.Input));
+            command.Parameters.Add(populationContext.DbProvider.CreateDbProviderParameter("PARAMETER_OWNER", "Varchar2", SourceOwner, ParameterDirection.Input));
 			return command.ExecuteReader();
 		}
 
@@ -54,7 +83,9 @@
 			scChildObjType  = OracleScObjectType.ConstraintColumn;
 			scAggObjType    = OracleScAggregateType.None;
 			bSetLongFetchSize = false;
-			return true;
+			// An explicit owner is honoured only by this class's own query, so the GCS
+			// populator is declined in that case.
+			return ReadsActiveSchema;
 		}
 		
 		protected override void PopulateObjectData(IOracleScObject scObject, DataRowView drv)
